The player input tests mostly check each behaviour in one direction only. Toggles are switched on and off, but nobody checks that their side effects go back. Cycles are checked one step at a time. Snapping is checked at the positive bound, but the negative vertical bound is never checked, and the animator's vertical value is not checked in the snapping test at all. Repeated presses are also left out: a second fire press, a double weapon-button press before a step, and a medkit picked up near full health. I want the suite to cover these return paths and limits, because regressions tend to appear there.

The file drives a LevelRig through EngineHost and asserts on the player, animator, weapons and HUD. Most cases prove only one leg of a round trip. R turns running on, and the animator's Run float is checked to be 1. The second R is checked only against State.Run, so a Run float stuck at 1 would pass. T is similar: the first press checks timeScale 0.5 and Anim.speed 0.5, while the second checks only timeScale 1. An animator left at half speed after time returns to normal would go unnoticed.

The snapping test has a narrower gap. Its local Stick helper checks the horizontal value on both PlayerControl and AnimationControl.Instance, but the vertical value only on PlayerControl. The first test shows that AnimationControl.Instance.v receives the snapped vertical, so the helper should check it for every case. The cases also miss the negative vertical bound. Today Stick(0.51f, 0, ...) checks the positive horizontal edge, Stick(0.5f, 0.5f, ...) checks that 0.5 does not snap, and Stick(-0.5f, -0.6f, ...) checks that -0.5 does not snap horizontally. No case pins -0.51 on either axis.

I add four cases. Stick(0, -0.51f, 0, -1, Back) expects a vertical of -1 and the Back sprite. Stick(-0.51f, -0.5f, -1, 0, Right) expects horizontal -1, vertical 0 and the Right sprite, since negative horizontal shows Right. Under the present cases an off-by-one in the negative comparison, such as treating -0.51 like -0.5, fails nothing. Under the new cases it fails the first of them. A both-negative push, Stick(-0.9f, -0.8f, -1, -1, Forword), extends the existing rule that two snapped axes show Forword. Stick(0, 0, 0, 0, Forword) covers releasing the stick and matches the existing 0.5/0.5 case, where neither axis snaps and the sprite is Forword.

For the fire button, the first test holds fire for one step, releases, and expects 6 loaded and "6/21" on the HUD. I add a second press held for one step and released. It must take exactly one more bullet, giving 5 and "5/21", and leave Shooting.carryingAmmo at 21. This separates "one bullet per press" from "one bullet ever" or "a bullet per step while held". After that I push the stick to 0.7 again and check that the footsteps play. The existing test shows that holding fire silences them, but nothing shows they come back. I hold the second press for one step, as the first one does, so the test does not depend on whether the current weapon fires automatically.

For weapon cycling, the comments say NextButton only raises a flag and the next step consumes and clears it. That suggests a case the current lines skip: two NextButton calls before one step. A bool flag can only be consumed once, so two presses must still move by exactly one weapon. The cycling test ends on Thompson, so the double press must land on Colt, show HUD icon 0, and leave ButtonController.NextWeapon false. I also check that the flag is false after the last PreviousButton step, because today only the first NextButton step checks it. I do not check a separate previous-weapon flag, because nothing in the file names one.

On desktop the existing case shows that Horizontal 0.3 passes through unsnapped. Vertical is never driven there, so a desktop path that snapped or dropped the vertical axis would pass. I set Vertical to -0.3 in the same step as the horizontal push and the mouse click. Both rig.Control.vertical and AnimationControl.Instance.v must read -0.3, so the pass-through also holds for negative values. After both axes go back to 0 and the step runs, both controls must read 0 again, together with the existing check that Shoot is false. A negative value is deliberate. On mobile, -0.3 would snap to 0 and the assertion would fail, so the case really tells the two paths apart.

In the same desktop test I close the toggle loops. After the second R, Anim.GetFloat("Run") must be 0. After the second T, Anim.speed must be 1 as well as timeScale. The F key gets a third press. Since the first F lands on Thompson and the second on Colt, and two weapons wrap round as the mobile test shows, the third must give Thompson. That proves the desktop counter wraps and does not run off the end of AvailableWeapons.

The grounding test checks drag 4 and the still material only at the start, before any movement, slope or fall. After the fall it checks only that OnSurface and OnGround are true again. A controller that set drag to 0 in the air and never restored it would pass. So after landing, with the stick at 0 and the ground flat again, I expect drag 4 and Assert.Same(still, capsule.material). I leave mass alone. The test gives 1.5 only for the slope and states no flat-ground value, so I have no number to assert.

Pickups are tested only from 0.3, where 0.3 plus 0.5 gives 0.8 with room to spare. Nothing tests the ceiling. I add a separate fact that starts the bar at 0.8 and builds two medkits the same way the existing pickup test does: Obj, a trigger SphereCollider, bl_MiniMapItem and HealthItem, then moving each onto the player in turn after two steps. Under the present tests nothing states what 0.8 plus 0.5 gives. The new case expects exactly 1 to four places, and that the medkit is destroyed even though only part of its value was used. The clamp probably happens at least in Image.fillAmount, which keeps its value between 0 and 1. I pin the observable result instead of where the clamping happens. A second medkit picked up with the bar already full must leave it at 1 and still be consumed, which is the limit case in its purest form.

I add a new fact instead of extending the existing pickup test. That test already mixes health and ammo in one step, and starting it near full would throw away its precise 0.3 to 0.8 check. A separate fact also keeps each failure message pointed at one behaviour.

I considered a small helper for building pickups, since both pickup tests now repeat the same four calls. The existing test builds two different items in a loop, the new one builds two medkits in a loop, and the shared part is short. A helper would also mean rewriting a passing test for a purely cosmetic reason. I write the new test in the same inline style.

All new calls are ones the file already makes: EngineHost.SetAxis, Step and Run, the FireButton pointer handlers, rig.Buttons.NextButton, ButtonController.NextWeapon, the animator getters, and Shooting.curBullets and carryingAmmo. PlayerPrefs are set exactly as before. I loosen no existing assertion; every current check stays in place, and the new lines only follow it.

The header comment should mention that toggles, cycles and fills are now followed back to where they started or up to their limit. The desktop comment about axis pass-through has to speak of both axes now that the vertical one is driven. Callers see no difference, since this is a test class with nothing that other code depends on.

@@ -2,7 +2,8 @@
  * Builds a LevelRig and drives it with EngineHost's axes, keys, mouse buttons and pointer events,
  * then checks what the player, animator, weapons and HUD do. The tests cover the joystick and fire
  * button, axis snapping with the jump button sprite, weapon cycling through the ButtonController
- * flags, desktop keys, ground contact with friction and slope, and pickups. PlayerPrefs that
+ * flags, desktop keys, ground contact with friction and slope, and pickups. Each toggle, cycle
+ * and fill is also followed back to where it started or up to its limit. PlayerPrefs that
  * affect weapons are set before the rig is built. Static flags on ButtonController and
  * IK_Handler_Player are read directly.
  */
@@ -70,6 +71,22 @@
         Assert.False(rig.State.Shoot);
         Assert.Equal(6, rig.Shooting.curBullets);
         Assert.Equal("6/21", rig.HudAmmo.GetComponent<Text>().text);
+
+        // A second press takes exactly one more bullet, so each press is one shot, and the
+        // carried ammo is untouched.
+        fire.OnPointerDown(new PointerEventData());
+        EngineHost.Step();
+        Assert.True(rig.State.Shoot);
+        fire.OnPointerUp(new PointerEventData());
+        EngineHost.Run(1);
+        Assert.False(rig.State.Shoot);
+        Assert.Equal(5, rig.Shooting.curBullets);
+        Assert.Equal(21, rig.Shooting.carryingAmmo);
+        Assert.Equal("5/21", rig.HudAmmo.GetComponent<Text>().text);
+        // Pushing the stick again after firing brings the footsteps back.
+        EngineHost.SetAxis("Vertical", 0.7f);
+        EngineHost.Run(0.5f);
+        Assert.True(steps.isPlaying);
     }
 
     [Fact]
@@ -86,6 +103,7 @@
             Assert.Equal(snappedH, rig.Control.horizontal);
             Assert.Equal(snappedV, rig.Control.vertical);
             Assert.Equal(snappedH, AnimationControl.Instance.h);
+            Assert.Equal(snappedV, AnimationControl.Instance.v);
             Assert.Same(sprite, JumpSprite(rig));
         }
         // Above 0.5 snaps to plus or minus 1 and 0.5 or below to 0; positive horizontal shows Left
@@ -98,6 +116,13 @@
         Stick(-0.5f, -0.6f, 0, -1, rig.Buttons.Back);
         // When both axes snap, the sprite is Forword.
         Stick(0.9f, 0.8f, 1, 1, rig.Buttons.Forword);
+        // The same bound holds on the negative side of both axes: -0.51 snaps and -0.5 does not.
+        Stick(0, -0.51f, 0, -1, rig.Buttons.Back);
+        Stick(-0.51f, -0.5f, -1, 0, rig.Buttons.Right);
+        // Snapping both axes backwards also shows Forword.
+        Stick(-0.9f, -0.8f, -1, -1, rig.Buttons.Forword);
+        // Releasing the stick snaps both to 0 and shows Forword, as 0.5 on both does.
+        Stick(0, 0, 0, 0, rig.Buttons.Forword);
     }
 
     [Fact]
@@ -130,6 +155,16 @@
         EngineHost.Step();
         Assert.Equal("Thompson", Current());
         Assert.False(rig.HudIcons.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(ButtonController.NextWeapon);
+
+        // Two presses before a step still switch only once, because the flag is a bool and not a
+        // counter.
+        rig.Buttons.NextButton();
+        rig.Buttons.NextButton();
+        EngineHost.Step();
+        Assert.Equal("Colt", Current());
+        Assert.True(rig.HudIcons.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(ButtonController.NextWeapon);
     }
 
     /// <summary>
@@ -154,16 +189,23 @@
         EngineHost.Step(2);
 
         EngineHost.SetAxis("Horizontal", 0.3f);
+        EngineHost.SetAxis("Vertical", -0.3f);
         EngineHost.SetMouseButton(0, true);
         EngineHost.Step();
-        // On desktop the axis is passed through without snapping, so 0.3 stays 0.3.
+        // On desktop both axes are passed through without snapping, so 0.3 stays 0.3 and -0.3
+        // stays -0.3 where mobile would snap both to 0.
         Assert.Equal(0.3f, rig.Control.horizontal);
         Assert.Equal(0.3f, AnimationControl.Instance.h);
+        Assert.Equal(-0.3f, rig.Control.vertical);
+        Assert.Equal(-0.3f, AnimationControl.Instance.v);
         Assert.True(rig.State.Shoot);
         EngineHost.SetMouseButton(0, false);
         EngineHost.SetAxis("Horizontal", 0);
+        EngineHost.SetAxis("Vertical", 0);
         EngineHost.Step();
         Assert.False(rig.State.Shoot);
+        Assert.Equal(0, rig.Control.horizontal);
+        Assert.Equal(0, rig.Control.vertical);
 
         // R toggles running, and the animator's Run float follows.
         Press(KeyCode.R);
@@ -171,13 +213,15 @@
         Assert.Equal(1, rig.Anim.GetFloat("Run"));
         Press(KeyCode.R);
         Assert.False(rig.State.Run);
-
-        // T toggles half-speed time, and the animator speed follows it.
+        Assert.Equal(0, rig.Anim.GetFloat("Run"));
+
+        // T toggles half-speed time, and the animator speed follows it both ways.
         Press(KeyCode.T);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(0.5f, rig.Anim.speed);
         Press(KeyCode.T);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, rig.Anim.speed);
 
         // The desktop path never reads the NextWeapon flag that WeaponManager.Init raises to line the
         // counter up with the chosen weapon, so the first F lands on index 1 again.
@@ -185,6 +229,9 @@
         Assert.Equal("Thompson", rig.Weapons.ReturnCurrentWeapon().weaponID);
         Press(KeyCode.F);
         Assert.Equal("Colt", rig.Weapons.ReturnCurrentWeapon().weaponID);
+        // With two weapons the desktop counter wraps round as well.
+        Press(KeyCode.F);
+        Assert.Equal("Thompson", rig.Weapons.ReturnCurrentWeapon().weaponID);
         // Q raises the static TargetWieghtInverse flag.
         Press(KeyCode.Q);
         Assert.True(IK_Handler_Player.TargetWieghtInverse);
@@ -248,6 +295,10 @@
         Assert.Equal(0, body.drag);
         EngineHost.Run(2);
         Assert.True(rig.Control.OnSurface && rig.Anim.GetBool("OnGround"));
+        // Once landed and at rest on flat ground it is damped and held by the still material
+        // again.
+        Assert.Equal(4, body.drag);
+        Assert.Same(still, capsule.material);
     }
 
     [Fact]
@@ -281,4 +332,33 @@
         Assert.Equal(21, rig.Shooting.carryingAmmo);
         Assert.Equal("7/21", rig.HudAmmo.GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void MedkitFillsTheHealthBarNoFurtherThanFull()
+    {
+        var rig = new LevelRig();
+        // 0.8 plus the medkit's 0.5 would pass a full bar.
+        rig.Health.HealthBar.fillAmount = 0.8f;
+        GameObject first = Obj("Medkit"), second = Obj("Medkit");
+        foreach (GameObject item in new[] { first, second })
+        {
+            item.transform.position = new Vector3(0, 1, 3);
+            Add<SphereCollider>(item).isTrigger = true;
+            Add<bl_MiniMapItem>(item);
+            Add<HealthItem>(item);
+        }
+        EngineHost.Step(2);
+
+        // The first medkit stops at a full bar and is still used up.
+        first.transform.position = rig.Player.transform.position;
+        EngineHost.Step();
+        Assert.Equal(1f, rig.Health.HealthBar.fillAmount, 4);
+        Assert.True(first == null);
+
+        // A second medkit on a full bar leaves it full and is used up as well.
+        second.transform.position = rig.Player.transform.position;
+        EngineHost.Step();
+        Assert.Equal(1f, rig.Health.HealthBar.fillAmount, 4);
+        Assert.True(second == null);
+    }
 }
